The hill-building steps in ProceduralGeneration are written out twice: once in Start for the server, which rolls the heights, and once in the client RPC, which replays them from the received heights. Both copies must make exactly the same point insertions and tangent settings, or clients end up with a different ground than the server. As it stands, any change to the shape has to be made twice and kept in step by hand. There should be one description of how the hill is built, used by both sides. Random rolls, the heights sent and the resulting splines stay as they are.

Today Start raises original point 2 by a random amount and stores the new height in mapData[0]. It then runs a loop of numberOfPoints passes that copies the point at index i+1, shifts it right by distancePoint and, after the first pass, raises it by a second roll and stores that height in mapData[i]. Each copy is inserted at i+2. A second loop then sets continuous tangents with short horizontal handles on indices 2 to 4. buildMapClientRpc repeats all of this almost line for line. The only difference is that every height comes from the received array instead of from Random.Range.

The whole networking scheme depends on those two copies matching. Clients never get positions, only heights, so they have to repeat the same inserts at the same indices. If someone changes the insert index, the tangent handles or the shift in one copy and not the other, the grounds drift apart quietly. The duplication is the weakness, and the copies already differ in small ways of style, such as "i+1" against "i + 1" and "if(i > 0)" against "if (i > 0)". That shows they are being kept in step by hand.

I want one method, buildMap, that takes the heights array and a randomise flag. When randomise is set, it computes each height as the current y plus the roll, writes it into the array, and then uses that stored value. Otherwise it only reads the stored value. Start allocates mapData, calls buildMap(mapData, true) and spawns. The RPC keeps its IsServer guard and calls buildMap(mapData, false).

Another option would be to roll all the heights first and then call a single replay routine with randomise always off. That does not work cleanly. The second and third heights are relative to the copied point's y, and that point is itself a point inserted earlier. To know the absolute values up front, I would have to work out the spline positions ahead of time, which duplicates the logic again. Passing a callback that supplies the heights would also work, but a bool flag is simpler and fits this small behaviour better. So the rolls stay inside the shared loop, in the same order, and only the flag chooses between rolling and reading.

The server's values must not change. Before, the code did pos.y += Random.Range(1.5f, 3f) and then stored pos.y. Now it stores pos.y + Random.Range(1.5f, 3f) into heights[0] and assigns pos.y from it. That is the same float sum, assigned in a different order. The same holds for the later rolls with Random.Range(0.5f, 2). The Random calls happen in the same sequence: first the range 1.5 to 3, then two calls in the range 0.5 to 2 for i equal to 1 and 2. So a seeded run still gives the same hill, and the mapData sent over the wire has the same layout. Slot 3 stays unused, as it is now, because the array is still sized numberOfPoints+1. The ServerRpc sending mapData is left alone, so the protocol does not change.

Here is a worked example. Say point 1 is at (1, 0) and point 2 at (2, 0), and the rolls are 2.0, 1.0 and 1.5. Today the server moves point 2 to (2, 2). It inserts (1.5, 0) at index 2, then (2.0, 1.0) at index 3, then (2.5, 2.5) at index 4, and mapData is [2, 1, 2.5, 0]. Under the new method with randomise true, heights[0] becomes 0 + 2.0, heights[1] becomes 0 + 1.0 and heights[2] becomes 1.0 + 1.5, which gives the same points and the same array. A client that receives [2, 1, 2.5, 0] runs buildMap with randomise false. It sets point 2 to y 2 and then inserts at the same three positions, which is exactly what the old RPC body did.

The tests call buildMapClientRpc through reflection with a heights array and a fresh ClientRpcParams, and the example scene only adds the component. I keep buildMapClientRpc's name, parameters and its IsServer early return, so the reflection call still finds the method and gets the same spline. The method body just delegates now. buildMap is a new private method. Nothing outside the class needs to know about it.

Where the new method sits matters for keeping the change small. The second half of Start, meaning the loops and the tangent settings, already has the right shape for the shared method. So I end Start right after allocating mapData, calling buildMap and spawning, and open buildMap on the next lines. Then the existing loops become its body, and the Spawn call that closed Start moves up. The Spawn call still happens only on the server, after the map is built, as before.

Two comments need attention. The one describing the passes says the copy is raised by 0.5 to 2. That is only true when randomising now, so I rewrite it to say the height is either rolled or taken from the array. The comment above the mapData allocation, which explains the slot layout, stays accurate and stays in Start next to the allocation. The file header still holds: only the server rolls, and clients replay from mapData.

As for edge cases, a client that receives a null or short array fails on the indexing just as before, because the read-only path indexes the same slots. The server path writes into the array it is given, so Start must allocate mapData before calling buildMap. It does, on the line just above.

A test should build a server-side and a client-side instance from the same starting shape. It should run buildMap with randomise true on one, feed the resulting array through buildMapClientRpc on the other, and assert that the point counts, every position and every tangent agree. Another useful check is that mapData[1] and mapData[2] equal the y of spline points 3 and 4 on the server, which pins down the rolled-then-stored order.

@@ -24,12 +24,25 @@
         // Slot 0 holds the raised height of original point 2, and slots 1 and 2 hold the heights
         // of the later inserted points.
         mapData = new float[numberOfPoints+1];
+        buildMap(mapData, true);
+        gameObject.GetComponent<NetworkObject>().Spawn();
+    }
+
+    // Builds the hill from heights. When randomise is set, each height is rolled here and written
+    // back into heights; otherwise it is read from heights, so server and clients run the same
+    // sequence of point insertions.
+    void buildMap(float[] heights, bool randomise)
+    {
         Vector3 pos = map.spline.GetPosition(2);
-        pos.y += Random.Range(1.5f, 3f);
+        if (randomise)
+        {
+            heights[0] = pos.y + Random.Range(1.5f, 3f);
+        }
+        pos.y = heights[0];
         map.spline.SetPosition(2, pos);
-        mapData[0] = pos.y;
         // Each pass copies the point just before the insert slot and shifts it 0.5 right. After
-        // the first pass it also raises the copy by 0.5 to 2, so heights climb step by step. The
+        // the first pass it also sets the copy's height: rolled 0.5 to 2 above the copy when
+        // randomising, or taken from heights otherwise, so heights climb step by step. The
         // original point 2 ends up at index 5.
         for (int i = 0; i < numberOfPoints; i++)
         {
@@ -37,8 +50,11 @@
             pos.x += distancePoint;
             if(i > 0)
             {
-                pos.y += Random.Range(0.5f, 2);
-                mapData[i] = pos.y;
+                if (randomise)
+                {
+                    heights[i] = pos.y + Random.Range(0.5f, 2);
+                }
+                pos.y = heights[i];
             }
             map.spline.InsertPointAt(i+2, pos);
         }
@@ -50,7 +66,6 @@
             map.spline.SetLeftTangent(i, new Vector3(-0.1f, 0, 0));
             map.spline.SetRightTangent(i, new Vector3(0.1f, 0, 0));
         }
-        gameObject.GetComponent<NetworkObject>().Spawn();
     }
     public override void OnNetworkSpawn()
     {
@@ -75,24 +90,6 @@
         {
             return;
         }
-        Vector3 pos = map.spline.GetPosition(2);
-        pos.y = mapData[0];
-        map.spline.SetPosition(2, pos);
-        for (int i = 0; i < numberOfPoints; i++)
-        {
-            pos = map.spline.GetPosition(i + 1);
-            pos.x += distancePoint;
-            if (i > 0)
-            {
-                pos.y = mapData[i];
-            }
-            map.spline.InsertPointAt(i + 2, pos);
-        }
-        for (int i = 2; i < numberOfPoints + 2; i++)
-        {
-            map.spline.SetTangentMode(i, ShapeTangentMode.Continuous);
-            map.spline.SetLeftTangent(i, new Vector3(-0.1f, 0, 0));
-            map.spline.SetRightTangent(i, new Vector3(0.1f, 0, 0));
-        }
+        buildMap(mapData, false);
     }
 }
